Sending through the WhatsApp gateway does more work per message than it needs to, and this class sits on the path of every message. A number with no '+' is rejected by throwing and catching an exception. The file extension is recomputed and lowercased up to twelve times. Attachments are read in small default blocks. Every call, including the SMS send, waits for the whole response body and buffers it even though only the status code decides the result. Sending should avoid that waste while producing the same form fields and the same true or false outcomes.

The `_Send` method is the one every message goes through, so its fixed costs are paid once per send. Today it builds the `phones` value with `Mobile_Number.Split(new char[] { '+' })[1]`. That allocates a char array and a string array and copies every segment, only to keep one of them. When neither `State_Key` nor `Sender` contains a '+', the indexer throws `IndexOutOfRangeException` and the outer catch turns it into false. That means a predictable bad input pays for a full exception throw and unwind on every attempt.

I want to replace the split with two `IndexOf` calls and one `Substring`, and keep the same meaning exactly. `Split('+')[1]` is the text after the first '+' and up to the next '+', or up to the end when there is no second one. That is true whether or not the first '+' sits at position 0. For example, "44+77" splits into "44" and "77" and gives "77". So I take `plus = IndexOf('+')`. When it is negative I return false directly. Otherwise I look for the next '+' after it and take the slice in between, or the rest of the string. Because `Mobile_Number` is a concatenation, it is never null, even when `State_Key` or `Sender` is null. The early return happens at the same point where the exception used to fire, before the URI is parsed. So a bad URI combined with a number that has no '+' still ends in false, just as it does now.

Two examples show it. With `State_Key` "+966" and `Sender` "555000111`, `Mobile_Number` is "+966555000111". The split yields "" and "966555000111" and picks "966555000111". The new code finds `plus` at 0 and no second '+', so `Substring(1)` gives the same "966555000111". With `State_Key` "" and `Sender` "555000111", the present code throws inside `Split(...)[1]` and the catch returns false. The new code sees `plus == -1` and returns false without throwing. The comment above those lines says the catch handles this case, so I have to rewrite it.

The second cost is the doctype choice. The current `if` calls `System.IO.Path.GetExtension(fileName).ToLower()` up to six times. When that test fails, the `else if` calls it up to six more times. Each call allocates a new string and runs a culture-sensitive lowercase. The two conditions are exact complements, so the `else if` re-checks what is already known. I will lowercase the extension once and look it up in a static `HashSet<string>` holding ".txt", ".doc", ".pdf", ".docx", ".xls" and ".xlsx". A hit means "document" and a miss means "media".

I am keeping `ToLower()` and not switching to an `OrdinalIgnoreCase` comparer. That way the comparison is the same operation as today, and no culture corner case can move a file from one doctype to the other. A file with no extension gives "" from `GetExtension`. That is not in the set, so it is "media", which matches today where "" differs from all six. ".PDF" lowers to ".pdf" and is "document" in both versions. The set needs `System.Collections.Generic`, so that import comes along. The old comment about the two tests being complements no longer describes anything and gets replaced with one that names the set.

I considered reusing a single extension variable for the `document_file` part name as well. That name is computed only once per send, though, so touching it gains nothing. I leave that line alone.

The third cost is reading the attachment. `File.OpenRead` opens the stream with the small default buffer, and `StreamContent` copies it into the request with its own default buffer. For the large media files this branch exists for, the upload proceeds in many small reads. I will open the file with `new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, UploadBufferSize, FileOptions.SequentialScan)` and pass the same size to `new StreamContent(fileStream, UploadBufferSize)`, with 81920 as the constant. `FileMode.Open`, `FileAccess.Read` and `FileShare.Read` are what `File.OpenRead` already uses, so sharing and the exception for a missing file stay the same. A missing file still raises `FileNotFoundException`, and the outer catch still turns it into false. The `SequentialScan` hint only tells the OS that the read is front to back.

The fourth cost is the response. Each send calls `httpClient.SendAsync(httpRequestMessage).Result` with the default completion option. That makes HttpClient read and buffer the whole response body before the task completes, and only `IsSuccessStatusCode` is ever looked at. The response object is also never disposed. I will pass `HttpCompletionOption.ResponseHeadersRead`, wrap the response in `using`, and return `response.IsSuccessStatusCode` directly. The send then completes once the status line and headers have arrived. Disposing the response releases the connection instead of leaving an unread body tied to it until the handler is disposed. The handler disposal still follows right after, through the existing `using` chain.

I am applying the same treatment to both `_Send` branches and to `_Send_SMS`. The SMS call has the same status-only logic and the same body buffering. In `_Send_SMS` nothing is caught, and `.Result` still wraps transport failures in `AggregateException`. The "failures escape as exceptions from .Result" description above it stays true. The unused `MultipartFormDataContent` in that method stays where it is; this work is about the response, not about pruning.

The completion-option change has one behavioural edge worth stating. Today a server that sends a 2xx status and then breaks the connection partway through the body makes the buffered read fail. In `_Send` that becomes false, and in `_Send_SMS` it becomes an exception. After the change, the status has already decided the result before the body is read, so both return true. Since the gateway's acceptance is carried by the status code and nothing in this class reads the body, I think that is the correct reading, but it is a real difference. Everything else a caller gets stays the same. That covers success statuses giving true, other statuses giving false, and a bad URI, missing file or missing '+' giving false from `_Send`.

Timeouts shift slightly in meaning. `httpClient.Timeout` of 180000000 ms in the file branch, and the 100-second default in the text branch, now bound the upload plus the wait for headers, rather than also the download of a body nobody reads. That only removes a way to fail late.

I am deliberately not moving the two `ServicePointManager` assignments into a static constructor, even though setting them on every call looks like waste. They are process-wide. Some other part of the program may change `SecurityProtocol` between sends, and the current code restores it each time, so hoisting them could change behaviour. I am also not sharing one `HttpClient` across calls. Each call building and disposing its own client and handler is stated behaviour of this class, including `UseDefaultCredentials` per handler, and reshaping the client lifetime is a larger decision than this work.

The form itself must not change: `phones`, `account`, `doctype`, `recipient`, `message`, `token` and, for files, `document_file` are what the gateway expects. The recipient normalisation, which also overwrites the `Recipient` field when its length is 9 or less, stays exactly as it is in both branches, and so does the order in which parts are added. Only how `phones` and `doctype` are computed changes, and both produce the same strings as before.

For tests, I want cases for `phones` with `State_Key` "+966" and `Sender` "555000111" giving "966555000111", and a value containing two '+' signs giving only the first segment. A number with no '+' should return false even with a valid API. Extensions ".PDF", ".docx", ".JPG" and no extension should produce "document", "document", "media" and "media". A stub that returns 200 with an endless or aborted body should make `_Send` return true promptly, and a stub returning 401 should still yield false. The existing tests, such as "not a uri" returning false and the bad-token case returning false, should keep passing unchanged.

@@ -7,6 +7,7 @@
  * and disposes its own HttpClient or request and blocks until the response arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,6 +26,10 @@
         /// </summary>
         private string Recipient, Message, User_Name, Password, State_Key, API, Sender;
         private string FilePath = "";
+        // Extensions posted with doctype "document"; they are compared after ToLower.
+        private static readonly HashSet<string> DocumentExtensions = new HashSet<string> { ".txt", ".doc", ".pdf", ".docx", ".xls", ".xlsx" };
+        // Buffer size used both to read an attached file and to copy it into the request body.
+        private const int UploadBufferSize = 81920;
 
         public Send_Whatsapp(string API, string Sender, string Recipient, string Message,
             string User_Name, string Password, string State_Key = "", string FilePath = "")
@@ -50,18 +55,27 @@
             try
             {
                 string Mobile_Number = State_Key + Sender;
-                // The phones value is the text after the first '+'. For example, State_Key "+44"
-                // and Sender "7700900123" give "+447700900123", then "447700900123". If neither
-                // value contains '+', index 1 is out of range and the catch returns false.
-                string No_State_Mobile_Number = Mobile_Number.Split(new char[] { '+' })[1];
+                // The phones value is the text after the first '+', up to the next '+' or the end.
+                // For example, State_Key "+44" and Sender "7700900123" give "+447700900123", then
+                // "447700900123". If neither value contains '+', false is returned at once,
+                // without throwing.
+                int plus = Mobile_Number.IndexOf('+');
+                if (plus < 0)
+                    return false;
+                int nextPlus = Mobile_Number.IndexOf('+', plus + 1);
+                string No_State_Mobile_Number = nextPlus < 0
+                    ? Mobile_Number.Substring(plus + 1)
+                    : Mobile_Number.Substring(plus + 1, nextPlus - plus - 1);
 
                 var fileName = FilePath;
                 if(fileName != "")
                 { 
                     Uri theUri = new Uri(API);
 
-                    using (var fileStream = File.OpenRead(fileName))
-                    using (var streamContent = new StreamContent(fileStream))
+                    // The file is read front to back in large blocks rather than with the small
+                    // default buffers of File.OpenRead and StreamContent.
+                    using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, UploadBufferSize, FileOptions.SequentialScan))
+                    using (var streamContent = new StreamContent(fileStream, UploadBufferSize))
 
                     using (var handler = new HttpClientHandler { UseDefaultCredentials = true })
 
@@ -70,22 +84,10 @@
                     using (var multipartFormDataContent = new MultipartFormDataContent())
                     {
 
-                        var filetype = "";
-                        // The extensions .txt, .doc, .pdf, .docx, .xls and .xlsx are compared in
-                        // lowercase and sent as "document". Every other extension, including none,
-                        // is sent as "media". The two tests are exact complements, so filetype is
-                        // never left empty.
-                        if (System.IO.Path.GetExtension(fileName).ToLower() != ".txt" && System.IO.Path.GetExtension(fileName).ToLower() != ".doc" && System.IO.Path.GetExtension(fileName).ToLower() != ".pdf" &&
-                            System.IO.Path.GetExtension(fileName).ToLower() != ".docx" && System.IO.Path.GetExtension(fileName).ToLower() != ".xls" && System.IO.Path.GetExtension(fileName).ToLower() != ".xlsx")
-                        {
-                            filetype = "media";
-                        }
-                        else if (System.IO.Path.GetExtension(fileName).ToLower() == ".txt" || System.IO.Path.GetExtension(fileName).ToLower() == ".doc" || System.IO.Path.GetExtension(fileName).ToLower() == ".pdf" ||
-                            System.IO.Path.GetExtension(fileName).ToLower() == ".docx" || System.IO.Path.GetExtension(fileName).ToLower() == ".xls" || System.IO.Path.GetExtension(fileName).ToLower() == ".xlsx")
-                        {
-
-                            filetype = "document";
-                        }
+                        // The extension is lowered once and looked up in DocumentExtensions. The
+                        // extensions .txt, .doc, .pdf, .docx, .xls and .xlsx are sent as "document",
+                        // and every other extension, including none, is sent as "media".
+                        var filetype = DocumentExtensions.Contains(System.IO.Path.GetExtension(fileName).ToLower()) ? "document" : "media";
 
                         multipartFormDataContent.Add(new StringContent(No_State_Mobile_Number), "phones");
                         multipartFormDataContent.Add(new StringContent("0"), "account");
@@ -118,16 +120,14 @@
                         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
                         httpClient.DefaultRequestHeaders.Clear();
-                        // .Result blocks the calling thread until the response arrives. A failed
-                        // send surfaces as an AggregateException, which the outer catch turns into
-                        // false.
-                        var response = httpClient.SendAsync(httpRequestMessage).Result;
-                        if (response.IsSuccessStatusCode)
-                        {
-                            return true;
-                        }
-
-                        return false;
+                        // .Result blocks the calling thread until the response headers arrive. Only
+                        // the status code decides the result, so the body is never buffered, and
+                        // disposing the response releases the connection. A failed send surfaces
+                        // as an AggregateException, which the outer catch turns into false.
+                        using (var response = httpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead).Result)
+                        {
+                            return response.IsSuccessStatusCode;
+                        }
                     }
                 }
                 else
@@ -160,13 +160,12 @@
                         ServicePointManager.Expect100Continue = true;
                         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                         httpClient.DefaultRequestHeaders.Clear();
-                        var response = httpClient.SendAsync(httpRequestMessage).Result;
-                        if (response.IsSuccessStatusCode)
-                        {
-                            return true;
-                        }
-
-                        return false;
+                        // As in the file branch, only the status code is read and the body is
+                        // left unbuffered.
+                        using (var response = httpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead).Result)
+                        {
+                            return response.IsSuccessStatusCode;
+                        }
                     }
                 }
             }
@@ -248,13 +247,12 @@
             {
 
                 httpClient.DefaultRequestHeaders.Clear();
-                var response = httpClient.SendAsync(httpRequestMessage).Result;
-                if (response.IsSuccessStatusCode)
+                // Only the status code is read, so the body is left unbuffered and the response
+                // is disposed to release the connection.
+                using (var response = httpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead).Result)
                 {
-                    return true;
+                    return response.IsSuccessStatusCode;
                 }
-
-                return false;
             }
         }
     }
